TryResolve mixes two jobs: deciding whether its argument is an acceptable relative path, and finding the file in the system directory. The traversal check is a loop wrapped around a condition and a throw, and the system directory is normalized only inside the containment condition, separately from the path being compared with it. That makes a short method slow to read and its rules easy to disturb. Make the lookup read as a short sequence with the argument rules kept together, and without changing any result, exception type, message, parameter name or the order of the checks.

TryResolve does its argument checking and its lookup in one run of code. It first refuses a rooted path or one containing a colon, then splits the path on both separators and walks the segments looking for a dot or a double dot, and only then asks for the system directory. The checks are right, but they take up the front of the method, and the part that resolves anything starts well below them. I want the method to say what it does in order: check the argument, find the directory, combine, confirm containment, look for the file.

The segment check is the most awkward piece. It asks a yes or no question, whether any segment is "." or "..", yet it is written as a loop with a nested condition and a throw two levels deep. Nothing in the loop needs the position of the segment or carries state between iterations. An Any call with a pattern on the two literals states the same question directly, and puts the throw at the same depth as the one for rooted paths. Any stops at the first match just as the throw ends the loop, so it brings no extra work worth caring about. It does need the System.Linq import.

The second awkward spot is the root directory. The combined path is built from the raw systemRoot and then normalized, while the comparison normalizes systemRoot again inline, in the middle of a long condition. A reader has to convince themselves that both sides are in the same form. Normalizing the root once, into fullRoot, and using that value both as the base for the combination and as the prefix in the comparison makes this plain. The folder value comes from Environment.GetFolderPath and is, on Windows, already an absolute path, so normalizing it before combining leads to the same full path as normalizing only afterwards.

I move the two argument rules into a private EnsureRelative method because they share one property: they depend on the string alone. They need neither the system directory nor the disk. The containment check is different, since it needs the normalized root and the combined path, so it stays in TryResolve next to the values it compares. Moving it as well would give a second helper with two parameters and one caller, and would hide the relation between the combined path and the File.Exists call that relies on it.

I also consider folding the two conditions into one with a single throw, which would be shorter still. That would lose the distinction between "Only a path relative to System32 is allowed." and "Path traversal is not allowed.", and a caller or a log reader would notice. A helper that only builds the ArgumentException would save very little and would make the parameter name harder to follow, because nameof would no longer refer to a parameter in scope. Keeping the parameter of EnsureRelative named relativePath means nameof yields the same ParamName as today.

Order matters in two ways. A path that breaks both rules, such as "C:\..\x", must still get the message about relative paths, so the rooted and colon condition stays ahead of the segment condition. And the argument must still be judged before the system directory is fetched, because an empty directory leads to a null return. If the call to EnsureRelative sat after that return, a bad argument would quietly yield null on a machine where the folder is unavailable, instead of throwing.

Two inputs show the equivalence. For "a/../b", the present loop passes over "a", reaches ".." and throws the traversal message; in the new form Any returns true at that same segment and the same exception follows. For "icacls.exe" with a system directory of C:\Windows\System32, there is one segment and no match. The present lines combine and normalize to C:\Windows\System32\icacls.exe and compare it with C:\Windows\System32\. The new lines compare exactly the same two strings, with the same case-insensitive ordinal comparison, and go on to File.Exists.

For callers nothing moves. The user environment resolver passes "dsregcmd.exe" to both TryResolve and Resolve, and a plain file name like that meets neither argument rule. Resolve still goes through TryResolve, so it picks up the same checks without any change of its own. EnsureRelative is private, which keeps the public surface of the class as it is.

An existing test already asserts ArgumentException for rejected paths, and it should hold untouched. What is worth pinning down in addition is the detail a later rearrangement could lose: that "a/../b", "a\..\b" and ".\x" each give the traversal message, that "C:\..\x" gives the relative-path message, and that ParamName is relativePath in each case. These checks do not depend on which files exist on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace AppProfileSafe.Shared.Utils;
 
@@ -31,21 +32,7 @@
             return null;
         }
 
-        // Must be a relative path; rooted paths or drive-qualified paths are rejected.
-        if (Path.IsPathRooted(relativePath)
-            || relativePath.Contains(':', StringComparison.Ordinal))
-        {
-            throw new ArgumentException("Only a path relative to System32 is allowed.", nameof(relativePath));
-        }
-
-        // Both separators are split so "a/../b" is caught the same way as "a\..\b".
-        foreach (var segment in relativePath.Split('\\', '/'))
-        {
-            if (segment == ".." || segment == ".")
-            {
-                throw new ArgumentException("Path traversal is not allowed.", nameof(relativePath));
-            }
-        }
+        EnsureRelative(relativePath);
 
         var systemRoot = Environment.GetFolderPath(Environment.SpecialFolder.System);
         if (string.IsNullOrEmpty(systemRoot))
@@ -54,10 +41,11 @@
         }
 
         // GetFullPath normalizes any remaining oddities before the containment check.
-        var combined = Path.GetFullPath(Path.Combine(systemRoot, relativePath));
+        var fullRoot = Path.GetFullPath(systemRoot);
+        var combined = Path.GetFullPath(Path.Combine(fullRoot, relativePath));
 
         // Ensure the resolved path stays inside System32 even after normalization.
-        if (!combined.StartsWith(Path.GetFullPath(systemRoot) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        if (!combined.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
         {
             throw new ArgumentException("Resolved path escapes the system directory.", nameof(relativePath));
         }
@@ -75,4 +63,27 @@
             fileName + " was not found in the system directory.",
             fileName);
     }
+
+    /// <summary>
+    /// Checks the rules that depend on the path text alone, before any directory lookup.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="relativePath"/> is rooted, contains a drive letter,
+    /// or has a <c>.</c> or <c>..</c> segment.
+    /// </exception>
+    private static void EnsureRelative(string relativePath)
+    {
+        // Must be a relative path; rooted paths or drive-qualified paths are rejected.
+        if (Path.IsPathRooted(relativePath)
+            || relativePath.Contains(':', StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Only a path relative to System32 is allowed.", nameof(relativePath));
+        }
+
+        // Both separators are split so "a/../b" is caught the same way as "a\..\b".
+        if (relativePath.Split('\\', '/').Any(segment => segment is "." or ".."))
+        {
+            throw new ArgumentException("Path traversal is not allowed.", nameof(relativePath));
+        }
+    }
 }
